Skin cards can't be reused for a different skin, and they can't say what they currently show. Filling a card a second time builds a fresh copy of the ball material and leaves the earlier copy behind. Only the last one is cleaned up when the card is destroyed. The selected, locked and in-use looks are also spread over several methods that each flip their own objects. The list view has to remember what each card shows, and deselecting and reselecting a card is the only way to re-check whether it is the equipped skin.

A card should keep one material however often it is refilled. It should remember its own selected, locked and in-use state and let callers read it. Callers should be able to re-check the in-use tick on its own. What the card shows for every existing call must stay the same.

Today `FillData` stores the cost, calls `CreateBallMaterial(texture)` and assigns the result to `m_BallMaterial`. It then hands that material to every preview mesh and resets the card's look. `CreateBallMaterial` always makes a new `Material` from `m_defaultBallMaterial`. So if a card is filled once for skin 3 and again for skin 5, the skin 3 copy is simply dropped from the field. `OnDestroy` destroys whatever `m_BallMaterial` points at when the card goes away, and that is only the skin 5 copy. The skin 3 copy stays alive as an orphaned runtime material. Nothing in the file stops a second fill, and recycling cards in a scrolling list is the obvious reason to make one.

The second weakness is how the card's look is held. No part of it is stored as data. `UpdateCardsState`, `OnCardSelected`, `OnCardDeSelected`, `SetUseState` and `SetLockState` each set their own subset of GameObjects, and `SetLockState` also swaps the shader. The only record of whether a card is selected, locked or in use is which child objects happen to be active. The list view probably keeps its own `m_SelectedCard` and `m_CurrentBallCard` partly for this reason. It also drives the card through `SetUseState(false)`, `SetUseState(true)`, `SetLockState(false)` and a deselect/select pair. The in-use check against `CueBallSkins.CurrentSelectedBall` exists only inside the two selection handlers, so a caller that just wants to re-check the tick has to go through a selection change.

I want one material per card for its whole life. On a refill I will set the new texture on that material instead of building another. `FillData` will call `CreateBallMaterial` only when `m_BallMaterial` is still null, which is the first fill. Otherwise it will set the texture on the existing material. The null test is the Unity object comparison, so a destroyed material would also count as missing, and that is the safe reading. `UpdateBallMaterial` still runs afterwards. It puts the same material back into slot 0 of each mesh and calls `ResetData`, so a mesh that needs a reset to notice the new texture still gets one. The `OnDestroy` comment stays true, because there is still exactly one material that `CreateBallMaterial` made for the card. I will also give the `"_MainTex"` property name a single constant, since the texture is now set in two places.

I considered destroying the old material and creating a new one on every fill instead. That would also fix the orphan, but it churns an allocation for nothing. It would also briefly leave the meshes pointing at a destroyed material until `UpdateBallMaterial` ran. Reusing the material is simpler, and it is what the comment in `CreateBallMaterial` already describes: a private copy per card whose texture and shader the card changes freely.

For the state, I will store three flags: selected, locked and in use. Read-only properties `IsSelected`, `IsLocked` and `IsInUse` will expose them. One private `RefreshState` method will derive everything from the flags. It turns `m_ActiveState` and `m_LockedState` on and off by the locked flag, and `m_SelectedState` and `m_UnSelectedState` by the selected flag. It sets `m_Tick` and `m_UseText` by the in-use flag and picks `m_GrayscaleShader` or `m_NormalShader` by the locked flag. Every public method becomes "change one flag, then refresh". `UpdateCardsState` sets all three flags the way the old calls did: not selected, not in use, locked when `m_Cost.m_Owned` is false.

The in-use comparison moves into a new public `RefreshUseState`. It computes `CurrentSelectedBall == m_Cost.m_ID` and refreshes. `OnCardSelected` and `OnCardDeSelected` set the selected flag and call it. The existing comment about comparing against the equipped skin rather than the selected one moves with the comparison, so it still sits where it is true. A caller can now call `RefreshUseState` after the equipped skin changes without touching the selection.

I prefer this to keeping the separate methods and only adding fields next to them. If the flags were updated in five places while the objects were still toggled piecemeal, the two could drift apart. With one refresh, the objects can never disagree with the flags. The cost is that every call re-applies all six objects and the shader. SetActive with an unchanged value is cheap, and these are a handful of calls on a UI click, so that is fine.

What callers see must not move, so I checked each public entry. `FillData` on a new card for an unowned skin gives: locked state on, owned state off, unselected on, use text on, tick off, grayscale shader. That is exactly what the old `SetUseState(false)`, `SetLockState(true)` and two SetActive calls produced. When the view marks a purchase with `SetUseState(true)` then `SetLockState(false)`, the card before and after shows the tick, hides the use text, shows the owned state and uses the normal shader. The difference is that the selected objects are re-applied with the values they already had. `OnCardSelected` on the card whose ID equals `CurrentSelectedBall` shows the selected state and the tick, as before. It also re-applies the lock objects and shader with unchanged values.

One edge needs care. Today `SetUseState` touches only `m_Tick` and `m_UseText`, so it works even if no material exists yet. Since `RefreshState` also sets the shader, I will guard that one assignment behind `m_BallMaterial != null`. Otherwise `SetUseState` before `FillData` would start throwing. The side effect is that `SetLockState` before `FillData` no longer throws a null reference and just records the flag. That is a loosening rather than a new failure, and the flag is overwritten by `UpdateCardsState` when the card is filled anyway. `OnCardSelected` before `FillData` still fails on `m_Cost`, the same as now.

A worked refill example: a card is filled for skin ID 3, unowned, and later refilled for skin ID 5, owned. Under the present lines, the second fill creates a second material. The meshes get it with the skin 5 texture and the normal shader, and the skin 3 material is never destroyed. Under the new lines, the second fill finds `m_BallMaterial` already set and replaces its `_MainTex` with the skin 5 texture. `UpdateCardsState` then clears the flags to unselected and not in use and sets locked to false, so the refresh switches the same material to the normal shader. Destroying the card later destroys the only material it ever had.

A second example is the in-use check. Suppose the equipped skin changes from 2 to 4 while card 4 is showing. Today the view has to deselect and reselect card 4 to light its tick. With the new lines, calling `RefreshUseState` on it sets `IsInUse` to true and shows the tick. It leaves `IsSelected` whatever it was.

Nothing outside the card needs to change. `FillData`, `SetUseState`, `SetLockState`, `OnCardSelected` and `OnCardDeSelected` keep their names and signatures. The host scene setup only assigns the public fields, and those are untouched. `UpdateBallMaterial` and its slot-0 comment stay as they are, because the change in what is assigned there is only that it is the same object each time.

Tests should cover these cases:
- Filling a card twice leaves `m_BallMaterial` as the same object, with the second texture on `_MainTex`.
- An unowned fill reports `IsLocked` true, with the grayscale shader and the locked object active.
- `SetLockState(false)` flips the flag, the objects and the shader together.
- `SetUseState(true)` shows the tick and hides the use text without changing `IsSelected`.
- `OnCardSelected` followed by `OnCardDeSelected` leaves `IsSelected` false while `IsInUse` still follows `CurrentSelectedBall`.
- `SetUseState` on a card with no material yet does not throw.

@@ -23,8 +23,17 @@
     public Shader m_GrayscaleShader;
     public UI3DMesh[] m_Balls;
 
+    private const string MainTextureProperty = "_MainTex";
+
     private CueBallSkinCost m_Cost;
     private Material m_BallMaterial;
+    private bool m_IsSelected;
+    private bool m_IsLocked;
+    private bool m_IsInUse;
+
+    public bool IsSelected { get { return m_IsSelected; } }
+    public bool IsLocked { get { return m_IsLocked; } }
+    public bool IsInUse { get { return m_IsInUse; } }
 
     private void Awake()
     {
@@ -41,7 +50,16 @@
     public void FillData(CueBallSkinCost cost, Texture texture)
     {
         m_Cost = cost;
-        m_BallMaterial = CreateBallMaterial(texture);
+        // A card can be filled again for another skin. It keeps its one material and only swaps
+        // the texture, so refilling doesn't leave an earlier copy behind.
+        if (m_BallMaterial == null)
+        {
+            m_BallMaterial = CreateBallMaterial(texture);
+        }
+        else
+        {
+            m_BallMaterial.SetTexture(MainTextureProperty, texture);
+        }
         m_CostText.text = m_Cost.m_Data.m_TargetValue.ToString();
         UpdateBallMaterial();
         UpdateCardsState();
@@ -49,48 +67,56 @@
 
     private void UpdateCardsState()
     {
-        SetUseState(false);
-        SetLockState(!m_Cost.m_Owned);
-        m_SelectedState.SetActive(false);
-        m_UnSelectedState.SetActive(true);
+        m_IsSelected = false;
+        m_IsInUse = false;
+        m_IsLocked = !m_Cost.m_Owned;
+        RefreshState();
     }
 
     public void OnCardSelected()
     {
-        m_SelectedState.SetActive(true);
-        m_UnSelectedState.SetActive(false);
-        // The in-use state compares against the equipped skin, not the selected one, so previewing
-        // a card you don't use leaves its tick off.
-        bool isUsing = Singleton<CueBallSkins>.Instance.CurrentSelectedBall == m_Cost.m_ID;
-        SetUseState(isUsing);
+        m_IsSelected = true;
+        RefreshUseState();
     }
     public void OnCardDeSelected()
     {
-        m_SelectedState.SetActive(false);
-        m_UnSelectedState.SetActive(true);
-        bool isUsing = Singleton<CueBallSkins>.Instance.CurrentSelectedBall == m_Cost.m_ID;
-        SetUseState(isUsing);
+        m_IsSelected = false;
+        RefreshUseState();
+    }
+
+    public void RefreshUseState()
+    {
+        // The in-use state compares against the equipped skin, not the selected one, so previewing
+        // a card you don't use leaves its tick off.
+        m_IsInUse = Singleton<CueBallSkins>.Instance.CurrentSelectedBall == m_Cost.m_ID;
+        RefreshState();
     }
 
     public void SetUseState(bool use)
     {
-        m_Tick.SetActive(use);
-        m_UseText.SetActive(!use);
+        m_IsInUse = use;
+        RefreshState();
     }
 
     public void SetLockState(bool locked)
     {
-        m_ActiveState.SetActive(!locked);
-        m_LockedState.SetActive(locked);
-        if (locked)
+        m_IsLocked = locked;
+        RefreshState();
+    }
+
+    private void RefreshState()
+    {
+        m_ActiveState.SetActive(!m_IsLocked);
+        m_LockedState.SetActive(m_IsLocked);
+        m_SelectedState.SetActive(m_IsSelected);
+        m_UnSelectedState.SetActive(!m_IsSelected);
+        m_Tick.SetActive(m_IsInUse);
+        m_UseText.SetActive(!m_IsInUse);
+        // The card has no material until FillData runs, so only the objects are updated before that.
+        if (m_BallMaterial != null)
         {
-            m_BallMaterial.shader = m_GrayscaleShader;
+            m_BallMaterial.shader = m_IsLocked ? m_GrayscaleShader : m_NormalShader;
         }
-        else
-        {
-            m_BallMaterial.shader = m_NormalShader;
-        }
-
     }
 
     private Material CreateBallMaterial(Texture texture)
@@ -98,7 +124,7 @@
         // Copying the default material keeps its settings while letting each card change its
         // texture and shader without affecting other cards.
         Material material = new Material(m_defaultBallMaterial);
-        material.SetTexture("_MainTex", texture);
+        material.SetTexture(MainTextureProperty, texture);
         return material;
     }
 
